The column selector shows a panel only for groups that currently contain columns. Empty groups simply disappear from the layout. In some screens the group layout itself carries meaning, and users expect to see every group, including ones that have no columns yet. Today there is no way to ask for that.

Please add an opt-in setting that makes the selector show a panel for every group, empty or not. When it is off, the selector should behave exactly as it does now. Changing the setting at runtime should rebuild the panels straight away.

Right now the selector turns a ColumnInfoMuster into one ColumnInfosPanel per group, but only for groups whose Count is greater than zero. The same `Count > 0` test appears in four places. BuildColumns uses it while appending panels. The Add branch of OnSourceCollectionChanged uses it to decide whether to insert, and the Remove branch uses it to decide whether to RemoveAt. PanelIndex uses it when it counts how many panels come before a muster position. The four spots have to agree, because PanelIndex is what turns a muster index into a child index inside ColumnsPanel.

The gap is that hiding empty groups is hard-wired. A consumer who wants the whole group structure on screen cannot get it. They would have to pad empty groups with fake columns or restyle the control. I want a bool dependency property, ShowEmptyGroups, that defaults to false. With it set, every group in the muster gets a panel.

I prefer to put the decision behind one private predicate, HasPanel, which returns `ShowEmptyGroups || infos.Count > 0`. The alternative would be to repeat the extended condition in each of the four places. But the whole scheme relies on those places agreeing: if BuildColumns created a panel that PanelIndex did not count, every later insert or removal past that group would land on the wrong child. One predicate makes that agreement structural rather than something I have to keep in sync by hand. It also keeps the default path literally the same test as today, `infos.Count > 0`, once ShowEmptyGroups is false.

The property follows the existing ColumnInfosProperty pattern. It uses DependencyProperty.Register with a PropertyMetadata default and a static changed callback that casts d to ColumnSelector. The callback only needs to call BuildColumns. BuildColumns already does nothing when `_columnsGrid` is null, so setting the property before the template is applied is safe. OnApplyTemplate calls BuildColumns anyway, so the value in effect at that point wins. BuildColumns also tolerates a null ColumnInfos. Toggling the property does not touch the weak event listener, since the muster has not changed. Only the panels are rebuilt from the current ColumnInfos.

Take group sizes 3, 0, 2, 4 as an example. Under the present lines BuildColumns produces three panels, for the groups of 3, 2 and 4. PanelIndex(3) returns 2, because only the groups of 3 and 2 are counted before position 3. With ShowEmptyGroups true, BuildColumns produces four panels. PanelIndex(3) returns 3, because every group before position 3 now has a panel. With the flag true, PanelIndex is simply musterIndex, capped by the number of groups, which is what child positions should be when panels map one to one onto groups.

Incremental adds need thought. Suppose a new empty group is added at muster index 1 while the flag is true. The Add branch now sees HasPanel true and inserts at PanelIndex(1), which is 1, so the panel lands between the first and second existing panels. Under the present lines the same event inserts nothing. The batch logic stays valid: the comment there says earlier groups of the same batch are already inserted if they have a panel, and PanelIndex counts them under the same predicate. I reword that comment from "if non-empty" to "if they have a panel" so it stays true in both modes.

The Remove branch works the same way. PanelIndex runs after the muster has dropped the items, and groups before OldStartingIndex are unchanged. So with the flag on, each removed group, empty or not, has a panel at PanelIndex(OldStartingIndex), and the repeated RemoveAt keeps working. The existing comment there still holds as written.

There is a side benefit with the flag on. Today, a group that was non-empty when its panel was built but is empty when it is removed fails the `Count > 0` check. Its panel stays behind, and positions drift. The reverse also happens: a group that was empty at build time and filled later triggers a RemoveAt that takes someone else's panel. With ShowEmptyGroups true, the predicate does not depend on Count, so panels and groups stay one to one no matter how group contents change. I am not changing the default behaviour to fix that drift, because the task is only to add the option. When the flag is false, every decision is the same test as before.

The Reset action of the collection-change event still only clears the children, and the edit-session methods, the Reset button and IsResetVisibility are untouched. None of them look at panels, so the option does not affect them.

Several comments become false or incomplete and have to be mended. The header comment says there is one panel per non-empty group, and that PanelIndex skips empty groups. The BuildColumns summary says empty groups get no panel. The PanelIndex summary says it counts the non-empty groups, and its worked example should show the flag-on result as well. I rewrap the header to mention ShowEmptyGroups and that changing it rebuilds the panels. I also document the new property and the predicate, in the same summary style the file uses.

The public surface grows by ShowEmptyGroupsProperty and ShowEmptyGroups. Nothing existing is renamed, and the default of false means current XAML and code-behind get exactly what they get today. Templates do not need to change, since panels still go into ColumnsPanel.

A test should pin down several things. With sizes 3, 0, 2, 4 and the flag false, ColumnsPanel has three children. With the flag true it has four, and the second child's ColumnInfos is the empty group. Toggling the flag after the template is applied rebuilds immediately. With the flag true, adding an empty group at index 1 inserts a child at position 1, and removing it takes the same child away. With the flag false, the same add leaves the child count unchanged. Finally, setting the flag before the template exists must not throw.

@@ -1,11 +1,12 @@
 /*
  * Presents a ColumnInfoMuster of column groups as one ColumnInfosPanel per non-empty group inside
- * the template's ColumnsPanel, and acts as an edit session over every ColumnInfo in it. Assigning
- * ColumnInfos rebuilds the panels and moves the weak collection-change listener to the new muster.
- * After that, OnSourceCollectionChanged inserts, removes or clears panels, using PanelIndex to
- * skip empty groups. BeginEdit starts an edit on each column, and the Confirm and Cancel buttons
- * end it through EndEdit or CancelEdit, which raise the Confirm or Cancel event. The Reset button
- * renumbers column order after a Yes/No prompt.
+ * the template's ColumnsPanel, or one per group when ShowEmptyGroups is set, and acts as an edit
+ * session over every ColumnInfo in it. Assigning ColumnInfos, or changing ShowEmptyGroups, rebuilds
+ * the panels; assigning ColumnInfos also moves the weak collection-change listener to the new
+ * muster. After that, OnSourceCollectionChanged inserts, removes or clears panels, using PanelIndex
+ * to skip groups without a panel. BeginEdit starts an edit on each column, and the Confirm and
+ * Cancel buttons end it through EndEdit or CancelEdit, which raise the Confirm or Cancel event. The
+ * Reset button renumbers column order after a Yes/No prompt.
  */
 using System;
 using System.Collections.Specialized;
@@ -75,8 +76,8 @@
 
         private Panel _columnsGrid;
         /// <summary>
-        /// Empty groups get no panel, so child positions differ from muster positions; PanelIndex
-        /// converts between the two.
+        /// Empty groups get no panel unless ShowEmptyGroups is set, so child positions can differ
+        /// from muster positions; PanelIndex converts between the two.
         /// </summary>
         private void BuildColumns()
         {
@@ -87,7 +88,7 @@
                 {
                     foreach (var columnInfos in ColumnInfos)
                     {
-                        if (columnInfos.Count > 0)
+                        if (HasPanel(columnInfos))
                         {
                             AddColumnInfosPanel(columnInfos);
                         }
@@ -110,11 +111,11 @@
                         foreach (var newItem in e.NewItems)
                         {
                             var newInfos = newItem as ColumnInfoCollection;
-                            if (newInfos.Count > 0)
+                            if (HasPanel(newInfos))
                             {
                                 // PanelIndex counts the earlier new groups of this batch, and
-                                // those are already inserted if non-empty, so each group lands
-                                // just after them.
+                                // those are already inserted if they have a panel, so each group
+                                // lands just after them.
                                 AddColumnInfosPanel(newInfos, PanelIndex(e.NewStartingIndex + i));
                             }
                             i++;
@@ -124,7 +125,7 @@
                         foreach (var oldItem in e.OldItems)
                         {
                             var oldInfos = oldItem as ColumnInfoCollection;
-                            if (oldInfos.Count > 0)
+                            if (HasPanel(oldInfos))
                             {
                                 // PanelIndex runs after the removal. Groups before
                                 // OldStartingIndex are unchanged, so the position is the same for
@@ -143,9 +144,10 @@
         }
 
         /// <summary>
-        /// Counts the non-empty groups before musterIndex. Example: with group sizes 3, 0, 2, 4 and
-        /// musterIndex 3 the result is 2, because only the groups of 3 and 2 come before it with a
-        /// panel. ColumnInfos must be non-null.
+        /// Counts the groups before musterIndex that have a panel. Example: with group sizes 3, 0,
+        /// 2, 4 and musterIndex 3 the result is 2, because only the groups of 3 and 2 come before it
+        /// with a panel; with ShowEmptyGroups set every group has one and the result is 3.
+        /// ColumnInfos must be non-null.
         /// </summary>
         private int PanelIndex(int musterIndex)
         {
@@ -157,7 +159,7 @@
                 {
                     break;
                 }
-                if (columnInfos.Count > 0)
+                if (HasPanel(columnInfos))
                 {
                     index++;
                 }
@@ -336,5 +338,38 @@
             get { return (Visibility)GetValue(IsResetVisibilityProperty); }
             set { SetValue(IsResetVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// When true, empty groups get a panel as well, so every group in ColumnInfos has one and a
+        /// group that is empty now still has its place in ColumnsPanel. False by default, which keeps
+        /// the panels to non-empty groups. Changing it rebuilds the panels.
+        /// </summary>
+        public static readonly DependencyProperty ShowEmptyGroupsProperty =
+            DependencyProperty.Register(
+                "ShowEmptyGroups",
+                typeof(bool),
+                typeof(ColumnSelector),
+                new PropertyMetadata(false, ShowEmptyGroupsChanged));
+
+        private static void ShowEmptyGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnSelector columnSelector = d as ColumnSelector;
+            columnSelector.BuildColumns();
+        }
+
+        public bool ShowEmptyGroups
+        {
+            get { return (bool)GetValue(ShowEmptyGroupsProperty); }
+            set { SetValue(ShowEmptyGroupsProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether a group gets a ColumnInfosPanel; BuildColumns, OnSourceCollectionChanged and
+        /// PanelIndex all decide through here so their positions agree.
+        /// </summary>
+        private bool HasPanel(ColumnInfoCollection infos)
+        {
+            return ShowEmptyGroups || infos.Count > 0;
+        }
     }
 }
